In the section view, the devices passed in as section devices are lost as soon as the result list is cleared. After a clear, a section device comes back only if its advertised name happens to pass the booster name filter, so a known section sensor with any other name silently drops out of the list. Once cleared, section devices should come back when they are discovered again, as the same objects the caller handed in. Callers should also be able to clear the list while putting the section devices back immediately, without calling the section setup again.

Today SetDevicesIncludedBySection switches the scope to IncludedBySection, empties DevicesResult and copies each section device into it under its upper-cased MAC. It keeps no other copy. Unlike the IncludedByApp scope, which holds its devices in _includedByAppDevices, the section scope has no lookup table of its own. DevicesResult is the only place the section devices live.

That matters the moment ClearList runs. ClearList empties DevicesResult and leaves the scope alone. Its own comment says that in IncludedBySection scope the cleared section devices return only if their names pass the booster filter. In UpdateBLEDeviceHashMap, the IncludedBySection branch checks only that the name is non-empty and that its lower-cased form contains one of the GTConstant.BoosterDeviceFilters entries. A section device whose name does not match is dropped for good, even though the caller explicitly named it as belonging to the section. If it does match, it comes back as a fresh object from LannelorDevice.From, not as the instance the caller supplied.

Take a section device with MAC "aa:01" and name "Thermo", and assume no booster filter entry is a substring of "thermo". Right after SetDevicesIncludedBySection it sits in DevicesResult under "AA:01". A report for that MAC only refreshes RSSI, UUID and DeviceName on the caller's object. After ClearList, the same report reaches the switch, fails the booster test and is ignored. The sensor is gone from the list until the section is set up again.

The fix I want mirrors what the IncludedByApp scope already does. I will remember the section devices in a new readonly dictionary keyed by upper-cased MAC, next to _includedByAppDevices. SetDevicesIncludedBySection clears it together with DevicesResult and fills it in the same loop. Whenever a MAC passes the existing non-empty and not-yet-present checks, the device goes into both collections. Both collections start empty and are filled in lockstep, so the existing ContainsKey check on DevicesResult is enough to keep the dictionary free of duplicate keys. It also keeps the current first-one-wins rule, where "aa:01" and "AA:01" collapse onto one key.

In UpdateBLEDeviceHashMap, the IncludedBySection branch first looks the MAC up in that dictionary. On a hit it copies RSSI, UUID and DeviceName onto the remembered object, sets NewDevice to it and adds that same object back into DevicesResult. That is exactly the shape of the IncludedByApp branch. On a miss, the existing booster-name rule applies unchanged through an else-if. With the "Thermo" example, after ClearList a report for "aa:01" now upper-cases to "AA:01", hits the dictionary, and the caller's own instance reappears in DevicesResult with fresh RSSI and UUID, whatever its name.

The option part lives on ClearList. It gains a parameter, restoreSectionDevices, which defaults to false. When it is true and the scope is IncludedBySection, ClearList re-adds every remembered section device to DevicesResult right after clearing, all under the same _resultsLocker. This gives a caller a way to drop scan-only discoveries, the booster devices, while keeping the section's own list visible before any scan. Today the only way to get that is another call to SetDevicesIncludedBySection with the list passed in again. Because DevicesResult has just been cleared inside the same lock, the Add calls cannot collide on a key.

I considered making the restore unconditional inside ClearList. That would change what every existing ClearList() caller sees immediately after the call. One view model clears the list with no arguments, and it probably expects an empty list at that point. A defaulted parameter keeps that source compatible and keeps the immediate result the same. In non-section scopes the flag does nothing, because in the IncludedByApp scope the app devices are meant to appear only once discovered.

I also considered putting the section devices into _includedByAppDevices instead of a second table. That would blur the two scopes. _includedByAppDevices is read together with _onlyTagged, and SetDevicesIncludedByApp clears it. A separate table read only in the IncludedBySection branch and in ClearList keeps each scope's inputs to itself.

One behaviour does change for callers that use the plain ClearList() in section scope. After the clear, section devices now return when they are next discovered, where before they could vanish. That is the point of the task, and the task says so. Nothing changes for the ExcludedByProject, IncludedByApp or default branches. The known-MAC refresh at the top of UpdateBLEDeviceHashMap and the behaviour of the other two Set methods also stay as they are.

Stale entries need a thought. Switching to another scope through SetDevicesIncludedByApp or SetDevicesExcludedByProject does not clear the new dictionary, just as those methods leave the other scopes' inputs alone. The dictionary is read only when _scope is IncludedBySection, and SetDevicesIncludedBySection always clears it before refilling. So a leftover entry can never leak into another scope's results. The input contract of SetDevicesIncludedBySection stays as documented: a null list or a null entry still throws, because nothing new is dereferenced before the existing checks.

On rediscovery the refreshed DeviceName may be null or empty, and it overwrites the caller's name. The IncludedByApp branch does the same thing today, so I keep that for consistency rather than special-casing it. It is also worth noting that a section device whose name does match the booster filter now takes the remembered-device path first. It comes back as the caller's object instead of a new LannelorDevice. That is the identity guarantee the task asks for.

Several comments need updating. ClearList's summary has to mention the new parameter. Its inline comment, which says cleared section devices return only through the booster filter, becomes false and has to be rewritten. The summary on SetDevicesIncludedBySection should say the devices are remembered. The comment on the IncludedBySection case should say that remembered devices bypass the name filter. The file header gets a sentence saying that section devices survive ClearList. The remark that upper-case BoosterDeviceFilters entries can never match remains true and stays.

A test should pin down several things. Set up section scope with "aa:01" named "Thermo", call ClearList() and feed a report for "AA:01". DevicesResult should then hold the caller's exact instance under "AA:01", with the report's RSSI, and NewDevice should be that instance. A second case should call ClearList(true) and check that DevicesResult again contains every section MAC before any report arrives. A third should call ClearList(true) in ExcludedByProject scope and check that the list stays empty. A fourth should confirm that a non-section device with a non-booster name is still ignored after the clear.

@@ -5,7 +5,8 @@
  * empties earlier results. UpdateBLEDeviceHashMap then merges each discovery report into
  * DevicesResult under the rules of the latest scope. The Set methods, ClearList and
  * UpdateBLEDeviceHashMap all take _resultsLocker before touching the scope, the lookup tables or
- * DevicesResult.
+ * DevicesResult. Section devices are also remembered, so ClearList does not lose them for good:
+ * they come back when rediscovered, or at once when ClearList is asked to restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// DevicesResult, so the caller's instance and the result entry are one object.
         /// </summary>
         private readonly Dictionary<string, LannelorDevice> _includedByAppDevices = new Dictionary<string, LannelorDevice>();
+        /// <summary>
+        /// Section devices keyed by upper-cased MAC, read only in the IncludedBySection scope. A
+        /// rediscovered one is refreshed and stored in DevicesResult as this same object, and
+        /// ClearList can put them all back.
+        /// </summary>
+        private readonly Dictionary<string, LannelorDevice> _includedBySectionDevices = new Dictionary<string, LannelorDevice>();
         /// <summary>
         /// Upper-cased MACs that the ExcludedByProject scope never adds.
         /// </summary>
@@ -108,19 +115,27 @@
 
         /// <summary>
         /// Section devices go straight into DevicesResult, so they appear before any scan; the list
-        /// and its entries must be non-null, since neither is checked before use.
+        /// and its entries must be non-null, since neither is checked before use. They are also
+        /// remembered, so after ClearList each one returns, as the same object, when it is
+        /// discovered again, whatever its name.
         /// </summary>
         public void SetDevicesIncludedBySection(IList<LannelorDevice> devicesInSection)
         {
             lock (_resultsLocker)
             {
                 _scope = GTBLESensor.ScopeTypes.IncludedBySection;
+                _includedBySectionDevices.Clear();
                 DevicesResult.Clear();
                 foreach (var newDevice in devicesInSection)
                 {
                     var macAddress = newDevice.MacAddress?.ToUpper();
+                    // Both collections are emptied and filled together, so the DevicesResult
+                    // check also keeps repeats out of _includedBySectionDevices.
                     if (macAddress != null && !macAddress.Equals(string.Empty) && !DevicesResult.ContainsKey(macAddress))
+                    {
                         DevicesResult.Add(macAddress, newDevice);
+                        _includedBySectionDevices.Add(macAddress, newDevice);
+                    }
                 }
             }
         }
@@ -149,15 +164,23 @@
         }
 
         /// <summary>
-        /// Clears DevicesResult under _resultsLocker.
-        /// </summary>
-        public void ClearList()
-        {
-            // The scope and its inputs stay unchanged, so in IncludedBySection scope the cleared
-            // section devices return only if their names pass the booster filter.
-            lock (_resultsLocker)
-            {
-                DevicesResult.Clear();
+        /// Clears DevicesResult under _resultsLocker. When restoreSectionDevices is true and the
+        /// scope is IncludedBySection, the devices given to SetDevicesIncludedBySection are put
+        /// back right away; in any other scope the flag has no effect.
+        /// </summary>
+        public void ClearList(bool restoreSectionDevices = false)
+        {
+            // The scope and its inputs stay unchanged. In IncludedBySection scope a cleared section
+            // device returns when it is discovered again, or at once if restoreSectionDevices is set.
+            lock (_resultsLocker)
+            {
+                DevicesResult.Clear();
+
+                if (restoreSectionDevices && _scope == GTBLESensor.ScopeTypes.IncludedBySection)
+                {
+                    foreach (var sectionDevice in _includedBySectionDevices)
+                        DevicesResult.Add(sectionDevice.Key, sectionDevice.Value);
+                }
             }
         }
 
@@ -202,9 +225,19 @@
                         }
                         break;
                     case GTBLESensor.ScopeTypes.IncludedBySection:
-                        // The name is lower-cased before matching, so an upper-case entry in
+                        // A remembered section device comes back as the same object, whatever its
+                        // name; any other device needs a name that passes the booster filter. The
+                        // name is lower-cased before matching, so an upper-case entry in
                         // BoosterDeviceFilters could never match.
-                        if (!string.IsNullOrEmpty(deviceDiscoveryInformation.DeviceName) && GTConstant.BoosterDeviceFilters.Any(str => deviceDiscoveryInformation.DeviceName.ToLower().Contains(str)))
+                        if (_includedBySectionDevices.TryGetValue(macAddress, out LannelorDevice sectionDevice))
+                        {
+                            NewDevice = sectionDevice;
+                            sectionDevice.RSSI = deviceDiscoveryInformation.RSSI;
+                            sectionDevice.UUID = deviceDiscoveryInformation.UUID;
+                            sectionDevice.DeviceName = deviceDiscoveryInformation.DeviceName;
+                            DevicesResult.Add(macAddress, sectionDevice);
+                        }
+                        else if (!string.IsNullOrEmpty(deviceDiscoveryInformation.DeviceName) && GTConstant.BoosterDeviceFilters.Any(str => deviceDiscoveryInformation.DeviceName.ToLower().Contains(str)))
                         {
                             NewDevice = LannelorDevice.From(deviceDiscoveryInformation);
                             DevicesResult.Add(macAddress, NewDevice);
